A ghost run is a list of timed poses, but GhostData only hands out that raw list. Anything that wants to know where the ghost was at a given moment must find the surrounding snapshots and blend them itself, including the angles, which are easy to get wrong around 0/360 degrees. GhostData should be able to say how long the playback run lasts and give a smooth pose for any time within it. Times outside the run should give the nearest end, and an empty run should be reported as such. Existing snapshot access and saved ghosts must keep working unchanged.

GhostData describes a run as snapshots, each with a time, a position, body angles and pivot angles, and exposes them through RecorderSnapshots and PlayerSnapshots. Both properties return a plain list. The time field is the only link between a pose and a moment, yet nothing here turns a moment into a pose, and nothing states the length of the run. The type holds all the data needed to answer both questions, but leaves the work to whoever reads the list.

The cost of that shows up in the player, which keeps its own snapshot index and timer, compares the timer with the next snapshot's time and fetches the previous and next entries itself. That is workable for one consumer running forwards. A second consumer, such as a gap display or a scrub control, would have to repeat the search and the blending, and the two could easily drift apart.

The blending is where a repeated version is most likely to go wrong. The rotations are stored as Euler angles in Vector3 fields, so it is tempting to interpolate them like positions. Take one snapshot at time 1.0 with position (0, 0, 0) and yaw 350, and the next at time 1.5 with position (4, 0, 0) and yaw 10. Halfway, at 1.25, a component-wise blend gives yaw 180, which faces the ship backwards during a small turn. Under the present lines a caller just gets the two entries and has to know about this trap.

I want the snapshot struct to own the blend between two of its values, and GhostData to own the search. Interpolate works out the fraction from the two times, blends the position linearly and sends both sets of angles through quaternions with Slerp. For the example it gives fraction 0.5, position (2, 0, 0) and a yaw of 0, up to rounding and the equivalent reading of 360. The pivot goes through the same helper as the body, because it is a separate rotation with the same wrap problem.

For the search I considered a binary search on every call, which needs no state. Playback, however, asks for times that mostly creep forward by a frame, so remembering the last segment means the answer is usually found after one or two comparisons, and the code stays a short loop. The remembered index is only a hint. If it no longer fits the list, or its snapshot lies later than the requested time, the search restarts at zero. That covers a restart of playback as well as the player list being swapped for another run by BuildSaveData or SetFromSaveData, so neither of them has to know about the index.

The ends need a clear rule. A time at or before the first snapshot returns the first snapshot as stored, and a time at or after the last returns the last one. I compare against the first entry's own time instead of assuming zero, even though the field comment says recording starts there. Handling both ends before the loop also guarantees that the loop stops: the last time is greater than the requested one by then, so the index plus one never runs past the end. A list with a single snapshot is fully settled by these two checks for any ordinary time value.

An empty run has no honest pose, and the origin would be a misleading answer because it is a valid place in a scene. SamplePlayerPose therefore returns false and fills the out value with defaults, leaving the caller to hide the ghost or skip it. PlayerDuration gives 0 in that case. Two neighbouring snapshots with equal times do no harm either: the loop steps past equal times, and InverseLerp returns 0 for an empty interval instead of dividing by zero.

Looping stays with the caller. The player wraps from the last snapshot to the first with a modulo, which is a playback policy and not something the recorded data implies. A caller that wants a loop can wrap its timer by PlayerDuration before asking for a pose. Blending from the finish back to the start inside the sampler would invent movement that was never recorded.

The search relies on ascending times. The recorder takes them from a running timer and probably only removes entries afterwards, which preserves the order, but the expectation deserves to be written down beside the time field. The header comment also needs to mention sampling. Nothing changes in the stored shape: the struct gains static methods only, its four fields stay as they are, and the index is a private field on GhostData, outside GhostSaveData. The three existing properties keep their signatures, so the player and the recorder carry on as before.

A test should pin down the 350 to 10 case by comparing rotations with Quaternion.Angle instead of raw angles, since a round trip through quaternions may return a different but equal triple. It should also sample before the start, after the end, on an exact snapshot time and on an empty run. The most valuable case samples late, then early, then loads a shorter run and samples again, checking each answer against a fresh instance. That shows the remembered index never affects the result.

@@ -3,7 +3,8 @@
  * to and from a serializable GhostSaveData through the SaveDataContainer overrides. It keeps two
  * lists: the recorder fills RecorderSnapshots, and the player reads PlayerSnapshots. BuildSaveData
  * writes the recorder list out and copies it into the player list. SetFromSaveData replaces the
- * player list with the loaded one.
+ * player list with the loaded one. SamplePlayerPose gives the blended pose of the player list at any
+ * time in the run, and PlayerDuration gives the length of that run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Seconds since recording started, taken from the recorder's timer, with the first
-        /// snapshot at 0.
+        /// snapshot at 0. Sampling expects the list to be in ascending order of this value.
         /// </summary>
         public float time;
         public Vector3 position;
@@ -32,6 +33,25 @@
             this.position = position;
             this.eulerAngles = eulerAngles;
             this.pivotEulerAngles = pivotEulerAngles;
+        }
+
+        /// <summary>
+        /// Pose at a time that lies between two snapshots.
+        /// </summary>
+        public static SGhostSnapshot Interpolate(SGhostSnapshot from, SGhostSnapshot to, float time)
+        {
+            float t = Mathf.InverseLerp(from.time, to.time, time);
+            return new SGhostSnapshot(
+                time,
+                Vector3.Lerp(from.position, to.position, t),
+                BlendEulerAngles(from.eulerAngles, to.eulerAngles, t),
+                BlendEulerAngles(from.pivotEulerAngles, to.pivotEulerAngles, t));
+        }
+
+        // Blends as quaternions, so a turn through 0/360 degrees takes the short way round.
+        static Vector3 BlendEulerAngles(Vector3 from, Vector3 to, float t)
+        {
+            return Quaternion.Slerp(Quaternion.Euler(from), Quaternion.Euler(to), t).eulerAngles;
         }
     }
 
@@ -54,9 +74,65 @@
     List<SGhostSnapshot> m_saveSnapshots = new List<SGhostSnapshot>();
     List<SGhostSnapshot> m_tempSnapshots = new List<SGhostSnapshot>();
 
+    // Start of the segment sampled last. Only a hint for the next search, never trusted unchecked.
+    int m_sampleIndex;
+
     public List<SGhostSnapshot> RecorderSnapshots { get { return m_tempSnapshots; } set { m_tempSnapshots = value; } }
     public List<SGhostSnapshot> PlayerSnapshots { get { return m_saveSnapshots; } }
     public int ShipDefinitionIndex { get { return m_shipDefinitionIndex; } set { m_shipDefinitionIndex = value; } }
+
+    //---------------------------------------------
+    // Playback sampling
+
+    /// <summary>
+    /// Time of the last player snapshot in seconds, or 0 when there are no snapshots.
+    /// </summary>
+    public float PlayerDuration
+    {
+        get { return m_saveSnapshots.Count > 0 ? m_saveSnapshots[m_saveSnapshots.Count - 1].time : 0.0f; }
+    }
+
+    /// <summary>
+    /// Gets the pose of the player run at the given time. Times outside the run give its first or
+    /// last snapshot. Returns false when there are no snapshots.
+    /// </summary>
+    public bool SamplePlayerPose(float time, out SGhostSnapshot pose)
+    {
+        int last = m_saveSnapshots.Count - 1;
+        if (last < 0)
+        {
+            pose = new SGhostSnapshot();
+            return false;
+        }
+
+        if (time <= m_saveSnapshots[0].time)
+        {
+            pose = m_saveSnapshots[0];
+            return true;
+        }
+
+        if (time >= m_saveSnapshots[last].time)
+        {
+            pose = m_saveSnapshots[last];
+            return true;
+        }
+
+        // Playback mostly moves forward, so carry on from the last segment and only start over
+        // when time went backwards or the list was replaced by a shorter one.
+        if (m_sampleIndex >= last || m_saveSnapshots[m_sampleIndex].time > time)
+        {
+            m_sampleIndex = 0;
+        }
+
+        // Ends at the last snapshot at the latest, because its time is greater than the given one.
+        while (m_saveSnapshots[m_sampleIndex + 1].time <= time)
+        {
+            m_sampleIndex++;
+        }
+
+        pose = SGhostSnapshot.Interpolate(m_saveSnapshots[m_sampleIndex], m_saveSnapshots[m_sampleIndex + 1], time);
+        return true;
+    }
 
     //---------------------------------------------
     // SaveDataContainer overrides
